The by-product report lets the user pick one product and exclude non-stock products, but neither choice reaches products that enter through recipe sales. Pick one ingredient and the report also shows every other ingredient of the recipes that use it, with figures drawn only from those recipes. Tick the exclude box and non-stock ingredients still get rows. Both choices should apply to recipe ingredients too, so that the figures can be trusted. Picking a recipe itself should still show all its ingredients, subject to the exclude box. With neither choice made, the report should stay as it is.

The by-product report is assembled in two steps. Queries fetch product rows and recipe transactions, and mergeByProductRecipesToProducts then spreads each recipe transaction over the rows of its ingredients. The form's filters are written into the SQL of the first step. The second step never looks at them, and that is where the unwanted rows come from.

For the picked product, the condition keeps rows where P.ProductID equals @ProductID, or where P.ProductID is a recipe listing @ProductID in SdlRecipeProductsQty. In the recipe query that second half is useful, because it brings in the recipes through which the picked ingredient was consumed. But the merge then loops over every entry in recipeStruct.Products, and as its summary says, an ingredient with no row yet gets one built by createByProductProduct. So the other ingredients of those recipes come in as well.

Those extra rows are worse than clutter. Their recipe share counts only recipes that happen to contain the picked product, so the Sales on such a row can be far below what was really consumed. Set against stock figures for the same product, that reads as a discrepancy that does not exist.

Take product 1001 as the picked one, and a recipe 1500 that uses 0.5 units of 1001 and 1 unit of 1002, with a recipe row whose Sales is 4. Today the merge adds 2 to the Sales of 1001 and also gives 1002 a row with 4 added to its Sales. Under the new lines the check for 1001 passes and it still gains 2. For 1002, the selected ID is above zero and neither the ingredient nor the recipe matches it, so isIngredientReported returns false and the loop moves on before any row is looked for or built.

The exclude box has the same gap. In getByProductSQL a checked box adds a condition that treats smaller-unit products as stock items and otherwise relies on P.StockItem. An ingredient that fails that condition has no row from the query, so the merge takes it for a missing product and builds one. If ingredient 1003 is neither a smaller unit nor a stock item, and a recipe using 2 units of it has Sales of 3, a row for 1003 comes back with 6 added to its Sales although the user asked for such products to be left out. With the new check 1003 is not in the set of stock items and is skipped.

One case must not be narrowed too far. If the user picks recipe 1500 itself, none of its ingredients has that ID, and a plain comparison against the ingredient would empty the report. I therefore let an ingredient through when either it or the recipe row's own product is the picked one. With 1500 picked, both 1001 and 1002 keep their rows. If 1500 is itself an ingredient of a larger recipe, that larger recipe contributes only to 1500, which matches what was asked for.

I considered tightening the recipe SQL instead, but that query returns recipe transactions, not ingredients. Dropping the recipe half of the condition would lose the consumption of the picked product altogether. The ingredient list is only known once LoadRecipe has returned the recipe for the transaction's date, so the merge is the natural place for the test. Filtering the finished table afterwards would also work, but it would first build rows only to throw them away.

For stock items I need an answer per ingredient that agrees with the main query. The merge could ask the product cache, but I do not know that a cached product carries a matching stock flag, and a second definition of a stock item could drift from the first. So I move the condition text into getStockItemConditionSQL and have both getByProductSQL and the new lookup use it. The text that getByProductSQL appends is character for character what it appends now, with " AND " placed in front by the caller.

The lookup runs once per merge and only when the box is checked. It collects the matching product IDs into a HashSet, so the loop over transactions and ingredients makes no further round trips for this. GenerateReport merges two pairs of tables for a report, so a checked box costs two small extra queries. That is acceptable next to the per-ingredient work already there, and I would rather not keep the set on the form, where it could go stale when products are changed.

When the box is unchecked the set is null, and isIngredientReported reads null as no restriction. That differs from an empty set, which would correctly reject everything if no product were a stock item. A product whose StockItem is NULL and which is not a smaller unit fails the SQL comparison in both queries, so the two agree there too.

With nothing picked and the box clear, the selected ID is not above zero and the set is null, so every ingredient passes and the loop behaves as it does now. The signature of mergeByProductRecipesToProducts stays the same, so its callers need no attention. The lookup takes an empty parameter list because its SQL names no parameters, which also means the header remark that every query expects the recon and date parameters needs a qualification.

Both filters apply together. With recipe 1500 picked and the box checked, its ingredients are listed only as far as they are stock items. A visible consequence is that any totals the report derives from these rows will probably fall when a filter is set, since the excluded ingredients no longer contribute. That is the intended effect, but someone comparing with an earlier printout will notice it.

There is a small mismatch in dates that I leave alone. The SQL condition consults SdlRecipeProductsQty without a date, whereas the merge loads the recipe as it stood at the transaction's DateCreated. If the picked ingredient joined a recipe only later, an old sale of that recipe is still fetched but its ingredients then contained no match. Today those ingredients get rows anyway; with the new check that sale adds nothing, which is the truthful result for the picked product.

Tests should pin the decision itself: 1001 picked gives a row for 1001 with the 2 units and none for 1002, 1500 picked gives both, and nothing picked gives both. A second group should check the box with one stock ingredient, one smaller-unit ingredient whose StockItem is false and one plain non-stock ingredient, expecting only the last to vanish. It is also worth asserting that the SQL from getByProductSQL is unchanged with the box checked, as the shared condition now feeds it.

@@ -5,9 +5,10 @@
  * box is checked. createByCategoryProduct fills one such struct for a single product with its own
  * query. The by-product path runs two queries, one aggregating non-recipe products and one listing
  * recipe transactions one row each, and mergeByProductRecipesToProducts then spreads each recipe
- * sale onto its ingredients' product rows. Every query expects the caller to supply
+ * sale onto its ingredients' product rows, leaving out the ingredients that the picked product or
+ * the exclude-non-stock box rules out. Every report query expects the caller to supply
  * @FirstSalesReconID, @LastSalesReconID, @StartDate and @EndDate, plus the other parameters each
- * one names.
+ * one names. Only the stock-item lookup behind the exclude-non-stock box takes no parameters.
  */
 using System;
 using System.Linq;
@@ -248,9 +249,11 @@
                 sql += " AND ((P.ProductID=@ProductID) OR (P.ProductID IN (SELECT RPQ.RecipeID FROM SdlRecipeProductsQty RPQ WHERE RPQ.ProductID=@ProductID)))";
             }
             // Smaller-unit products count as stock items here, matching the IsStockItem column.
+            // The merge applies the same condition to recipe ingredients through
+            // loadStockItemProductIDs.
             if (this.checkBoxExcludeNonStock.Checked)
             {
-                sql = sql + " AND CAST((CASE WHEN P.IsSmallProduct = " + SdlDB.SQLBoolean(true) + " THEN " + SdlDB.SQLBoolean(true) + " ELSE P.StockItem END) AS INT)=" + SdlDB.SQLBoolean(true);
+                sql = sql + " AND " + this.getStockItemConditionSQL();
             }
             // GROUP BY lists every product column used outside an aggregate, plus T.ProductID.
             // Ordering puts recipes, stock items and stock-updated rows first, then higher Sales,
@@ -274,7 +277,8 @@
             // stock-updated, so they appear only when pUpdatedStock is false.
             string sql = "SELECT P.ProductID,(SELECT SdlProductTypes.Name + ', ' as [text()] FROM SdlProductTypes WHERE (SdlProductTypes.ProductTypeID = P.ProductTypeID OR SdlProductTypes.ProductTypeID = P.CategoryID2 OR SdlProductTypes.ProductTypeID = P.CategoryID3 OR SdlProductTypes.ProductTypeID = P.CategoryID4 OR SdlProductTypes.ProductTypeID = P.CategoryID5) for xml path('')) AS Categories,(CASE WHEN T.Cancel_TransactionID IS NULL THEN CAST(T.Quantity * (CASE WHEN T.Reversed_SalesReconID IS NOT NULL THEN -1 ELSE 1 END) AS DECIMAL) ELSE 0 END) AS Sales,(CASE WHEN T.Cancel_TransactionID IS NULL THEN CAST((SELECT SUM(T2.Quantity) FROM SdTransactions T2 WHERE T2.ProductID = T.ProductID AND T2.StockUpdated = 0 AND T2.SalesReconID >= @FirstSalesReconID AND T2.SalesReconID <= @LastSalesReconID AND T2.Cancel_TransactionID IS NULL AND T2.StorageAreaID IS NOT NULL) AS DECIMAL) ELSE 0 END) AS NonStockSales ,(CASE WHEN T.Cancel_TransactionID IS NULL THEN T.CostPrice ELSE 0 END) AS AvgCostPriceUnit,(CASE WHEN T.Cancel_TransactionID IS NULL THEN (T.Amount / T.Quantity) ELSE 0 END) AS SellingPrice,(CASE WHEN (SELECT PT.IsMiniBar FROM SdlProductTypes PT WHERE PT.ProductTypeID = T.CategoryID) = " + SdlDB.SQLBoolean(true) + " THEN " + SdlDB.SQLBoolean(true) + " ELSE ISNULL(T.StockUpdated, " + SdlDB.SQLBoolean(false) + ") END) AS StockUpdated,P.Name AS ProductName,(CASE WHEN T.Cancel_TransactionID IS NULL THEN 0 ELSE (SELECT CAST(SUM(SLT.Quantity)/COUNT(SLT.Quantity) AS DECIMAL) FROM SdTransactions SLT WHERE SLT.DateEffective > @StartDate AND SLT.DateEffective <= @EndDate AND SLT.PosTabID IS NOT NULL AND SLT.Cancel_TransactionID IS NOT NULL AND SLT.ProductID=P.ProductID AND SLT.TransactionID IN (SELECT SL.TransactionID FROM SdlStockLoss SL WHERE SLT.ProductID= SL.ProductID AND SLT.StorageAreaID= SL.StorageAreaID AND SLT.PosTabID= SL.PosTabID)) END) AS StockLoss,T.DateCreated,T.TransactionID,T.StorageAreaID,CAST(SUM(T.Amount * (CASE WHEN T.Reversed_SalesReconID IS NOT NULL THEN -1 ELSE 1 END)) AS DECIMAL) AS SalesAmount FROM SdlProducts P INNER JOIN SdTransactions T ON (  ((T.SalesReconID >= @FirstSalesReconID AND T.SalesReconID <= @LastSalesReconID) OR(T.Reversed_SalesReconID >= @FirstSalesReconID AND T.Reversed_SalesReconID <= @LastSalesReconID)) OR (T.TransactionID IN(SELECT SL.TransactionID FROM SdlStockLoss SL WHERE SL.StorageAreaID = T.StorageAreaID AND SL.ProductID = T.ProductID AND SL.DateCreated >= @StartDate AND SL.DateCreated <= @EndDate)) ) AND T.ProductID = P.ProductID AND T.ProductID IS NOT NULL AND T.StorageAreaID IS NOT NULL WHERE P.ProductID >= 1000 AND P.IsRecipe=" + SdlDB.SQLBoolean(true) + " AND (SELECT SdlProductTypes.ProductTypeType FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeID = P.ProductTypeID) = " + 1 + " AND (CASE WHEN T.Cancel_TransactionID IS NULL THEN (CASE WHEN (SELECT PT.IsMiniBar FROM SdlProductTypes PT WHERE PT.ProductTypeID = T.CategoryID) = " + SdlDB.SQLBoolean(true) + " THEN " + SdlDB.SQLBoolean(true) + " ELSE ISNULL(T.StockUpdated, " + SdlDB.SQLBoolean(false) + ") END) ELSE " + SdlDB.SQLBoolean(false) + " END)=" + (pUpdatedStock ? SdlDB.SQLBoolean(true) : SdlDB.SQLBoolean(false));
             // This is the same product filter as in getByProductSQL. Here the recipe branch can
-            // match, so picking an ingredient also lists the recipes that use it.
+            // match, so picking an ingredient also lists the recipes that use it. The other
+            // ingredients of those recipes are left out later, in mergeByProductRecipesToProducts.
             if (this.getSelectedComboBoxItem(0) > 0)
             {
                 sql += " AND ((P.ProductID=@ProductID) OR (P.ProductID IN (SELECT RPQ.RecipeID FROM SdlRecipeProductsQty RPQ WHERE RPQ.ProductID=@ProductID)))";
@@ -286,10 +290,21 @@
         /// same product table, changed in place. For each recipe row, the recipe is loaded as it
         /// stood at the transaction's DateCreated. Each ingredient's units times the recipe row's
         /// Sales are added to that ingredient's Sales, and the same is done for StockLoss. An
-        /// ingredient with no row yet gets one built by createByProductProduct.
+        /// ingredient with no row yet gets one built by createByProductProduct. Ingredients that
+        /// the form's product and exclude-non-stock filters rule out are skipped, so they neither
+        /// gain a row nor change one.
         /// </summary>
         private DataTable mergeByProductRecipesToProducts(DataTable pDataTableProducts, DataTable pDataTableRecipes, List<DBParam> pParams)
         {
+            // Both filters are read once, before the loop. The set stays null while the
+            // exclude-non-stock box is unchecked, which isIngredientReported takes as no
+            // restriction.
+            int selectedProductID = this.getSelectedComboBoxItem(0);
+            HashSet<int> stockItemProductIDs = null;
+            if (this.checkBoxExcludeNonStock.Checked)
+            {
+                stockItemProductIDs = this.loadStockItemProductIDs();
+            }
             for (int i = 0; i < pDataTableRecipes.Rows.Count; i++)
             {
                 DataRow dataRow = pDataTableRecipes.Rows[i];
@@ -302,6 +317,12 @@
                 {
                     foreach (RecipeProductDetails ingredient in recipeStruct.Products)
                     {
+                        // Without this check, an ingredient that the product query filtered out
+                        // would look like a missing row and be added again below.
+                        if (!this.isIngredientReported(Convert.ToInt32(dataRow[0]), ingredient.ProductId, selectedProductID, stockItemProductIDs))
+                        {
+                            continue;
+                        }
                         bool foundRow = false;
                         // Linear search that maps each row to a struct just to compare ProductID.
                         // Because of the break, only the first matching row is updated.
@@ -387,5 +408,46 @@
             }
             return pDataTableProducts;
         }
+        /// <summary>
+        /// Tells whether an ingredient of a recipe row belongs in the by-product report.
+        /// pSelectedProductID is the picked product, or zero or less when none is picked.
+        /// pStockItemProductIDs holds the products that count as stock items, or is null when
+        /// non-stock products are wanted too.
+        /// </summary>
+        private bool isIngredientReported(int pRecipeID, int pIngredientID, int pSelectedProductID, HashSet<int> pStockItemProductIDs)
+        {
+            // A picked ingredient keeps only its own row. When the picked product is the recipe
+            // itself, all of its ingredients are kept. For example, with 1001 picked, recipe 1500
+            // made of 1001 and 1002 reports only 1001; with 1500 picked it reports both.
+            if (pSelectedProductID > 0 && pIngredientID != pSelectedProductID && pRecipeID != pSelectedProductID)
+            {
+                return false;
+            }
+            return pStockItemProductIDs == null || pStockItemProductIDs.Contains(pIngredientID);
+        }
+        /// <summary>
+        /// Returns the SQL condition, written against alias P of SdlProducts, that is true for
+        /// products counted as stock items. Smaller-unit products always count as such. It has no
+        /// leading AND.
+        /// </summary>
+        private string getStockItemConditionSQL()
+        {
+            return "CAST((CASE WHEN P.IsSmallProduct = " + SdlDB.SQLBoolean(true) + " THEN " + SdlDB.SQLBoolean(true) + " ELSE P.StockItem END) AS INT)=" + SdlDB.SQLBoolean(true);
+        }
+        /// <summary>
+        /// Loads the IDs of all products that count as stock items, using the same condition as
+        /// getByProductSQL. One query serves a whole merge, so no lookup is needed per ingredient.
+        /// </summary>
+        private HashSet<int> loadStockItemProductIDs()
+        {
+            HashSet<int> productIDs = new HashSet<int>();
+            string pSQL = "SELECT P.ProductID FROM SdlProducts P WHERE " + this.getStockItemConditionSQL();
+            DataTable dataSetTable = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(pSQL, new List<DBParam>()));
+            for (int i = 0; i < dataSetTable.Rows.Count; i++)
+            {
+                productIDs.Add(Convert.ToInt32(dataSetTable.Rows[i][0]));
+            }
+            return productIDs;
+        }
     }
 }
